The payload writer always puts a whole batch of envelopes into one JSON array, however large that array becomes. A sender that has to keep each request body under a size limit can only learn the size once everything is written, and then has nothing smaller to send. Please make it possible to get the same batch as several complete JSON arrays, in order, each within a given number of UTF-8 bytes. An envelope that exceeds the limit by itself should still come out, alone in its array. Existing calls must keep getting the single array they get today.

Serialize takes an object, returns null when it is not a sequence of envelopes, and otherwise opens a StringBuilder with a bracket, writes each envelope after the previous one with a comma between, and closes the bracket at the end. The result is one string for the whole batch. Nothing in that loop looks at how much has been written, so the size of the array is simply the sum of whatever the envelopes carry. The envelopes hold a free-form properties dictionary, so that sum is not something a caller can predict from the number of items.

The sender passes the payload built from a batch straight to Serialize and keeps the one string. If the receiving end caps the size of a request body, which is probably the case for an ingestion endpoint, an oversized batch presumably fails as a whole, including the small envelopes in it. The writer is the right place to help, because it is the only code that knows where one envelope's text ends and the next one begins.

I considered limiting by number of envelopes instead. That would be a simpler loop, but it bounds the wrong quantity: a few envelopes with long property values can outweigh many short ones. I also considered leaving it to the caller to serialize, measure, halve the batch and try again. That repeats work and gives uneven results. Cutting the finished string afterwards would mean finding envelope boundaries in text that may contain braces and commas inside quoted values. Measuring each envelope as soon as it is written avoids all of that.

So I add SerializeParts, which takes the same value plus maxBytes and returns a list of strings, and let the existing loop live there. Serialize becomes a call to it with long.MaxValue and returns the only part. That way there is still one place that writes an envelope, and the two forms cannot drift apart. The body that writes the fields stays as it is. I only remember where an envelope starts in the builder, before its comma, and look at the finished text once the closing braces are in. When the envelope does not fit, I roll the builder back to that start, close the array, and begin the next one with the same text minus its comma.

The limit is in UTF-8 bytes rather than characters, because a request body is measured in bytes and the two differ as soon as text outside ASCII is written unescaped. Encoding.UTF8.GetByteCount gives the figure directly, and System.Text is already in use here. The running total starts at 2 for the pair of brackets, and the comma is counted with the envelope that follows it. When an envelope moves to a new array it loses that comma, so its size drops by one. I keep the total and the limit as long, so that the unlimited call cannot overflow or split by accident.

Take three envelopes of 400 bytes each. Today Serialize gives one array of 1204 bytes: 1200 for the envelopes, two commas and two brackets. With a limit of 1000, the total goes to 402 after the first and 803 after the second; the third would take it to 1204, so the list holds an array of 803 bytes with two envelopes and one of 402 bytes with the last. Serialize on the same batch still returns the 1204-byte string.

With a limit of 300 on the same batch, no envelope fits even alone. The first is at position 1 in the builder, right behind the bracket, and the check on that position keeps it where it is instead of closing an empty array. Each of the other two then starts its own array, so the list has three arrays of 402 bytes. Dropping or truncating such an envelope would hide data loss inside a writer, so I let it through oversized and say so in the doc comment. The same rule makes a zero or negative limit harmless: every envelope simply gets its own array.

An empty sequence still gives "[]" from Serialize, and a list with that single entry from the new method. A value that is not a sequence of envelopes gives null from both. I return a filled list rather than yielding lazily, so that this null answer comes back at once. The price is one temporary string per envelope for the measurement, which Serialize now pays too; I accept that next to the cost of a network request.

Tests should pin down that Serialize returns the same text as before for none, one and several envelopes, that a total exactly equal to the limit does not split, and that one byte less does. They should also cover non-ASCII property values, the oversized single envelope, and that all arrays together hold every envelope once and in order. Having the sender actually use the limit is a separate step, since it must then post several bodies and decide what to do when only some succeed.

@@ -1,5 +1,6 @@
 // Written from its callers: the parts of TelemetryJson that the class's file uses but does not hold — the
-// writer of the Application Insights payload (a JSON array of envelopes) and of escaped JSON strings.
+// writer of the Application Insights payload (a JSON array of envelopes, or several such arrays that
+// each keep to a size limit) and of escaped JSON strings.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -11,15 +12,35 @@
         /// <summary>The envelopes as a JSON array; null for anything else.</summary>
         internal static string Serialize(object value)
         {
+            // Without a limit every envelope lands in the first and only part.
+            List<string> parts = SerializeParts(value, long.MaxValue);
+            return parts == null ? null : parts[0];
+        }
+
+        /// <summary>
+        /// The envelopes, in order, as one or more complete JSON arrays; null for anything else.
+        /// </summary>
+        /// <param name="value">The sequence of envelopes.</param>
+        /// <param name="maxBytes">
+        /// The most UTF-8 bytes one array may take. An envelope that is too large by itself is
+        /// still written, alone in an array that exceeds the limit.
+        /// </param>
+        internal static List<string> SerializeParts(object value, long maxBytes)
+        {
             // The type pattern also fails for a null argument, so null gives null here as well.
             if (!(value is IEnumerable<HttpTelemetrySender.ApplicationInsightsEnvelope> envelopes))
                 return null;
+            var parts = new List<string>();
             var sb = new StringBuilder("[");
+            // The UTF-8 size of the current part, counting both of its brackets from the start.
+            long bytes = 2;
             // This flag suppresses the comma before the first envelope, so an empty sequence
             // yields "[]".
             bool first = true;
             foreach (var e in envelopes)
             {
+                // Where this envelope begins, its leading comma included.
+                int start = sb.Length;
                 if (!first) sb.Append(',');
                 first = false;
                 sb.Append('{');
@@ -40,8 +61,26 @@
                 sb.Append(',');
                 WriteStringDictionary(sb, "properties", e.Data?.BaseData?.Properties ?? new Dictionary<string, string>());
                 sb.Append("}}}");
+
+                string written = sb.ToString(start, sb.Length - start);
+                long size = Encoding.UTF8.GetByteCount(written);
+                // A start of 1 means that only the bracket precedes the envelope; it then stays
+                // where it is, whatever its size.
+                if (start > 1 && bytes + size > maxBytes)
+                {
+                    // Close the part in front of this envelope and open the next one with it,
+                    // leaving out the comma.
+                    sb.Length = start;
+                    parts.Add(sb.Append(']').ToString());
+                    sb.Clear();
+                    sb.Append('[').Append(written, 1, written.Length - 1);
+                    bytes = 2;
+                    size--;
+                }
+                bytes += size;
             }
-            return sb.Append(']').ToString();
+            parts.Add(sb.Append(']').ToString());
+            return parts;
         }
 
         /// <summary>Writes "key":"value" (or "key":null).</summary>
